Every refresh of the more-functions panel after its first build sends the scroll view back to its start. A player who has scrolled down and is looking at a lower group loses that place whenever the panel refreshes, even if the groups on it are exactly the same.

Add a per-panel setting, off by default, that keeps the player's scroll position across a refresh as long as the same groups are listed in the same order. The view must never be left past the end of its content. A changed set of groups, or reopening the panel, should still start from the beginning.

On the first pass _RefreshPanel only builds, and on every later pass it builds and then calls UpdateFunctionGroup. That method updates each container and finishes with an unconditional DragPanel.ResetPosition(). Nothing looks at whether the groups differ from the previous refresh, so a refresh that changes nothing for the player still moves the view. The method even receives fglist and never uses it.

The reset does have a purpose. When groups come or go, an old offset no longer points at the same content, and when the panel is opened again a player expects to begin at the top. So I do not want to drop it. I want to skip it in the one case where the old offset still means something: the panel has stayed open and lists the same groups in the same order.

To tell that case apart, the view has to remember what it last listed. The fglist in _RefreshPanel comes from FindAll, which returns a new list each time, so I can keep that reference in shownGroups without copying it and without it changing when the manager's own list does. I compare count and then each entry by position with Equals. If FunctionGroup has no equality of its own, which is probably the case, this is a comparison by reference. Should the manager ever recreate its group objects, the lists count as different and the view resets, which is today's behaviour and the safe way to be wrong.

The setting is a public bool on the panel, next to the other public fields, so it can be ticked on the prefab. It starts as false, and CanKeepScroll returns false straight away in that case, so panels that do not opt in reset on each later refresh exactly as they do now. Making it unconditional would be shorter, but some screens may rely on the jump to the start, and that choice belongs to whoever sets up the prefab.

The decision has to be taken before shownGroups is overwritten, so _RefreshPanel works it out once into keepScroll and uses it twice. UpdateFunctionGroup takes that flag in place of the list it ignored; it is private, so no other class is affected. Storing shownGroups after the if/else means the first build is recorded too. Otherwise the second refresh would have nothing to compare with and would still jump.

Skipping the reset opens one new problem. The same groups can take up less room than before, because CheckSpecialHideFunction probably hides entries inside a container. A kept offset near the bottom could then leave the view beyond the content. So on the keeping path I have the scroll view measure its content again with UpdateScrollbars(true) and then call RestrictWithinBounds(true), which moves it back at once if it is out of range. This runs after the special-hide loop, since checking earlier would measure content that is about to change. If hiding an entry does not lay out the table again by itself, the measurement follows whatever is laid out at that moment; that still has to be checked on the real prefab.

Reopening is handled in _OnDisable, where shownGroups goes back to null. The next refresh then finds nothing remembered and resets, even if the groups match those from before the panel closed. Without this, the view would come back half scrolled. A null list also covers the very first refresh, where there is no position to keep.

Take groups A, B and C, with the player scrolled down to C, and a refresh that again finds A, B and C. Today UpdateFunctionGroup calls ResetPosition and the view shows A. With the setting ticked, both lists have three equal entries, keepScroll is true, the reset is skipped and the view stays at C, subject only to the bounds check. With the setting off, it still goes back to A.

Now let the refresh find only A and B. The counts are 3 and 2, so CanKeepScroll returns false and the view resets whatever the setting says. The same happens for A, C, B, because the second position differs. I prefer the start here to guessing an offset for a rearranged list. One small side effect remains: if a refresh lands while the player is pulling the list past its edge, the bounds check snaps it to the edge. That is milder than the present jump to the start.

A test should pin down five cases: setting off, later refresh resets; setting on with equal groups, position unchanged; setting on with a group gone or reordered, reset; setting on with equal groups but shorter content, view ends at the nearest edge; and setting on with the panel disabled and shown again, reset. The second case should be run directly after the first build as well, since that is where a forgotten assignment of shownGroups would show up.

@@ -3,6 +3,8 @@
  * containers across refreshes. _RefreshPanel is the entry point: it builds or rebuilds the
  * containers, applies each container's special-hide check, then asks UIManager to refresh all
  * function hints. Disabling the panel runs the first-recharge check and the hint refresh again.
+ * Later refreshes return the scroll view to its start, unless keepScrollOnRefresh is ticked and
+ * the open panel still lists the same groups.
  */
 using System.Collections.Generic;
 using PrireLin.Managers;
@@ -17,7 +19,18 @@
     public UIButton btnClose;
     public UIScrollView DragPanel;
 
+    /// <summary>
+    /// When ticked, a refresh that lists the same groups in the same order leaves the scroll view
+    /// where the player put it.
+    /// </summary>
+    public bool keepScrollOnRefresh = false;
+
     private bool isBuild = false;
+    /// <summary>
+    /// Groups listed by the last refresh, or null when the panel has not been refreshed since it
+    /// was last disabled.
+    /// </summary>
+    private List<FunctionGroup> shownGroups = null;
     /// <summary>
     /// Containers created so far. Index i always serves fglist[i]; containers beyond the current
     /// group count are kept but not rebuilt.
@@ -32,6 +45,7 @@
     {
         ManagerTemplate<UIManager>.instance._CheckFirstRechargeFunctionUnitShow();
         List<FunctionGroup> fglist = ManagerTemplate<UIManager>.instance.FunctionGroupList.FindAll(e => e.location == 9);
+        bool keepScroll = CanKeepScroll(fglist);
         if (!isBuild)
         {
             BuildFunctionGroup(fglist);
@@ -41,12 +55,18 @@
         {
             BuildFunctionGroup(fglist);
             // On later refreshes the containers are also updated, and the scroll view returns to
-            // its start.
-            UpdateFunctionGroup(fglist);
+            // its start unless the player's position is kept.
+            UpdateFunctionGroup(keepScroll);
         }
+        shownGroups = fglist;
         foreach (FunctionContainer fc in functionconList)
         {
             fc.CheckSpecialHideFunction();
+        }
+        if (keepScroll)
+        {
+            // Done after the special-hide check, which can change the content.
+            ClampScrollPosition();
         }
         ManagerTemplate<UIManager>.instance.UpdateAllFunctionHint();
     }
@@ -76,14 +96,41 @@
         table.Reposition();
     }
 
-    private void UpdateFunctionGroup(List<FunctionGroup> fglist)
+    private void UpdateFunctionGroup(bool keepScroll)
     {
         foreach (FunctionContainer fc in functionconList)
         {
             fc.UpdateContainer();
         }
-        DragPanel.ResetPosition();
+        if (!keepScroll)
+        {
+            DragPanel.ResetPosition();
+        }
     }
+
+    private bool CanKeepScroll(List<FunctionGroup> fglist)
+    {
+        if (!keepScrollOnRefresh || shownGroups == null || shownGroups.Count != fglist.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < fglist.Count; i++)
+        {
+            if (!shownGroups[i].Equals(fglist[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void ClampScrollPosition()
+    {
+        // Measure the content again first, then move back at once if the view is past its end.
+        DragPanel.UpdateScrollbars(true);
+        DragPanel.RestrictWithinBounds(true);
+    }
+
     private void OnClickbtnClose(GameObject go)
     {
         ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/MainPanel/MoreFunctionPanel", true);
@@ -91,6 +138,8 @@
 
     protected override void _OnDisable()
     {
+        // A reopened panel starts from the beginning again.
+        shownGroups = null;
         ManagerTemplate<UIManager>.instance._CheckFirstRechargeFunctionUnitShow();
         ManagerTemplate<UIManager>.instance.UpdateAllFunctionHint();
     }
